When the map window is cancelled while image export is enabled, it always asks whether to interrupt the forming of a document. That wording only makes sense when a document is being built, yet the window is also opened from screens where the user just looks at the map. Let the opening code choose its own question, or none at all. Windows that specify nothing must ask exactly what they ask today.

The closing handler asks its question when two things hold: mapControl.tsExportImage is enabled and the form closes with DialogResult.Cancel. The text is a literal inside the MessageBox.Show call, "Вы действительно хотите прервать формирование документа?", so the form assumes that whoever opened it is in the middle of producing a document. That is right for the printing code, but the form is also created by the object points control and the buildings control, which are probably not building a document at that moment. If export is enabled there, the user is asked about a process that does not exist, and the opening code has no say in it.

I want the opening code to supply the question, because only it knows why the map is open. A public string beside ZoomLayer fits how this form is already configured: callers create it, assign public fields and show it. I call it CancelQuestion and give it the present sentence as its initial value, so a caller that never touches it gets the same text. A plain on/off flag would be smaller, but it would only silence the prompt and could not correct the wording for a caller that still wants a confirmation. A new constructor argument would touch the construction path and the derived _formGeomMI for no benefit.

An empty text needs a meaning, since showing a message box with no question would be silly. ZoomLayer already uses empty for "do nothing", so empty means no question here too, and I treat null the same way. In that case the handler returns before the message box without touching e.Cancel, so nothing in it holds the form open. The check sits inside the two existing conditions, which keep their order and meaning. The caption "Внимание!", the Yes/No buttons and the question icon stay fixed, as they suit any confirmation.

Take a form with export enabled that is closed with DialogResult.Cancel. Under the present lines the document question always appears; Yes lets the close go on and No sets e.Cancel to true. With CancelQuestion left alone the result is identical. With CancelQuestion set to "Закрыть карту?" that text appears instead, and Yes and No act as before. With string.Empty no box appears and the form closes at once. If export is disabled, or DialogResult is OK, no question is asked whatever the field holds.

The comment in the handler speaks of both conditions, and the summary at the top says that cancelling asks for confirmation; each becomes incomplete, so I bring them into line. A test should pin the default text first, because the printing callers rely on it without setting anything. It should then check that an empty and a null value both leave e.Cancel false without a prompt. The Yes and No answers go through a real message box, so they are easier to check by hand.

@@ -3,8 +3,8 @@
  * objects passed to the constructor. On load, a form whose Exist is false sets up the map layers
  * from PathServer, then labels, the layer menu and other layers, and can zoom to ZoomLayer. A form
  * whose Exist is true skips that setup and instead hides four named layers and unchecks their menu
- * items. While image export is enabled, cancelling the close asks for confirmation, and after
- * closing a layer dialog may appear.
+ * items. While image export is enabled, cancelling the form asks CancelQuestion, unless that text
+ * is empty, and after closing a layer dialog may appear.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,15 @@
         /// are opened, and only when Exist is false.
         /// </summary>
         public string ZoomLayer;
+
+        /// <summary>
+        /// Question asked when the form is cancelled while image export is enabled. The default
+        /// suits a form opened while a document is being built; a caller that opens the map for
+        /// another purpose can set its own text. Empty or null means the form closes without
+        /// asking. It is read at closing time, so it may be changed while the form is open.
+        /// </summary>
+        public string CancelQuestion = "Вы действительно хотите прервать формирование документа?";
+
         public _ctrlMap mapControl;
 
         public _formGeom(ALLObjectInfoItem[] DrawObject)
@@ -129,11 +138,15 @@
         private void fMapView_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both conditions must hold: export still enabled and the form closing with
-            // DialogResult.Cancel. Answering Yes returns and lets the close go on; No sets
-            // e.Cancel and keeps the form open.
+            // DialogResult.Cancel. Without a CancelQuestion the close goes on unasked.
+            // Otherwise answering Yes returns and lets the close go on; No sets e.Cancel
+            // and keeps the form open.
             if (mapControl.tsExportImage.Enabled)
             if (this.DialogResult == DialogResult.Cancel) {
-                if (MessageBox.Show("Вы действительно хотите прервать формирование документа?", "Внимание!",
+                if (string.IsNullOrEmpty(CancelQuestion))
+                    return;
+
+                if (MessageBox.Show(CancelQuestion, "Внимание!",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     return;
                 } else
